On the farm's battle tab, the mission team's five icons and their backgrounds belong to the battle panel itself. They stay up whenever the tab is open, even while mission select is hidden. The pieces of the select panels are also never given places, so the start buttons, a team button's texts, a mission entry's texts and rewards, and the team icons pile up on one spot.

The icons should show and hide with mission select. Each piece should have its own readable place, with every icon in front of its background. Object names should stay as they are.

The clearest fault is where the mission team's icons live. Both `missionTeamIcon` and `missionTeamBGIcon` are built with `panel.transform` as parent, so all ten sprites are children of the whole battle panel. The mission list sits inside `missionSelectPanel`, which is made through `Hidden` and so probably starts inactive. Hiding that panel does nothing to sprites that are not under it. As soon as the battle panel is active, the team's icons are active too, whichever part of the tab the player is in.

The second fault is that nothing in these parts sets a position. The three start objects, the four texts of a team button, the texts and rewards of a mission entry and the ten team sprites are created by name and parent only. A new object in Unity sits at its parent's origin, and the helpers probably leave it there. So "Name", "Genus Species", "Level" and "Age" are drawn over one another, and `startTeamBattle` shares its spot with `startTeamSetForMission`, where a tap could land on either.

For the icons I build them inside the function that fills `missionSelectPanel`, with its transform as parent. The alternative is to keep them under the battle panel and switch them on and off along with mission select, but that needs a second piece of state that has to agree with the first. Parenting gives the right behaviour for free, and the battle component still receives both arrays of five, in the same index order and with the same object names.

One loop makes each background and icon as a pair, because the two must share a place. Take index 3: today `missionTeamIcon3` hangs under the battle panel with no position of its own, and so does its background. Afterwards both are under mission select at x 100, y 150. Index 0 goes to x -200 and index 4 to x 200, so the row is centred above the list. Sharing a place raises the question of which sprite is in front, and creation order is not something I want to rely on in NGUI, so the icon gets depth 1 while its background keeps the default.

In team select the grid stays where it is and the buttons go beneath it at y -200. `startTeamBattle` and `startTeamBattleNotReady` deliberately keep a common place at x -100, since by their names they are two states of one button. The mission team's button moves to x 100. I leave the active state of all three alone: the battle component probably chooses which one to show, and deciding that here could fight with it.

Inside a team button, the texts become a column below the icon. With the new expression, index 0, "Name", lands at y -30 and index 3, "Age", at y -90, where at present both have the same spot. The icon goes to y 30 and the highlight's text to y 90, so everything fits within the 200 by 200 cell that a `UIGrid` uses by default. The names must not change, because the code that fills a button probably looks its children up by name.

A mission entry gets its number, name and new marker on a top row, the description under them, and the two rewards side by side at the bottom. I move each reward's parent object and then only the label within it, so a reward stays one unit: hiding `secondReward` still hides its sprite and its label together. An entry also becomes taller, which should suit `UITable`, as it spaces its rows by the bounds of their contents.

One consequence needs care. A lookup by name that only finds active objects will no longer find the team icons while mission select is hidden. That is the point of the change, but any code that reaches them that way rather than through the battle component's arrays has to be checked. Scenes are registered by name, "book" for example in the social tests, and nothing about that moves. With the loop in place, the only uses of `Enumerable` and `Select` here are gone, so the `System.Linq` import goes with them.

A test should build the farm scene and check that every entry of both arrays is a child of `missionSelectPanel`, that each icon has the position of its background and a greater depth, and that the five places differ. It should also pin that the two start states coincide while the mission team's button stands apart, and that no two texts of a team button share a position.

@@ -1,6 +1,5 @@
 // The farm's battle panels and buttons: the battle tab (AnimateBattlePanel on battleUI) with its mode carousel,
 // the confirm panel, the team select and the mission select.
-using System.Linq;
 using UnityEngine;
 
 namespace Host
@@ -39,14 +38,24 @@
 				battle.startTeamBattle = Button<BattleConfrimButtonClick>("startTeamBattle", p.transform, b => b.isOKButton = true).gameObject;
 				battle.startTeamBattleNotReady = Obj("startTeamBattleNotReady", p.transform);
 				battle.startTeamSetForMission = Button<BattleConfrimButtonClick>("startTeamSetForMission", p.transform, b => b.isOKButton = true).gameObject;
+				// Below the grid; start and not ready are two states of one button, so they share a place.
+				battle.startTeamBattle.transform.localPosition = new Vector3(-100, -200, 0);
+				battle.startTeamBattleNotReady.transform.localPosition = new Vector3(-100, -200, 0);
+				battle.startTeamSetForMission.transform.localPosition = new Vector3(100, -200, 0);
 			});
 			battle.buttonTeamPrefab = Prefab("teamButton", p =>
 			{
 				TeamSelectButtonClick team = p.AddComponent<TeamSelectButtonClick>();
-				foreach (string label in new[] { "Name", "Genus Species", "Level", "Age" }) Label(label, p.transform);
-				Obj("icon sprite", Obj("icon", p.transform).transform).AddComponent<UISprite>();
+				// From the top: the highlight's text, the icon, then the monster's texts in a column.
+				string[] labels = { "Name", "Genus Species", "Level", "Age" };
+				for (int i = 0; i < labels.Length; i++)
+					Label(labels[i], p.transform).transform.localPosition = new Vector3(0, -30 - 20 * i, 0);
+				GameObject icon = Obj("icon", p.transform);
+				icon.transform.localPosition = new Vector3(0, 30, 0);
+				Obj("icon sprite", icon.transform).AddComponent<UISprite>();
 				team.highlightParent = Obj("highlight", p.transform);
 				team.highlightLabel = Label("highlightLabel", team.highlightParent.transform);
+				team.highlightLabel.transform.localPosition = new Vector3(0, 90, 0);
 			});
 
 			// Mission select: an entry per mission (named 9999 minus its id, as the panel names them) and the team's icons.
@@ -54,6 +63,19 @@
 			{
 				battle.missionSelectGrid = Obj("missionSelectGrid", p.transform);
 				battle.missionSelectGrid.AddComponent<UITable>();
+
+				// The team's icons, in a row above the list and each in front of its background; they show and hide with this panel.
+				battle.missionTeamIcon = new UISprite[5];
+				battle.missionTeamBGIcon = new UISprite[5];
+				for (int i = 0; i < 5; i++)
+				{
+					Vector3 place = new Vector3(100 * i - 200, 150, 0);
+					battle.missionTeamBGIcon[i] = Obj("missionTeamBGIcon" + i, p.transform).AddComponent<UISprite>();
+					battle.missionTeamBGIcon[i].transform.localPosition = place;
+					battle.missionTeamIcon[i] = Obj("missionTeamIcon" + i, p.transform).AddComponent<UISprite>();
+					battle.missionTeamIcon[i].transform.localPosition = place;
+					battle.missionTeamIcon[i].depth = 1;
+				}
 			});
 			battle.buttonMissionPrefab = Prefab("missionButton", p =>
 			{
@@ -69,9 +91,17 @@
 				mission.secondRewardSprite = Obj("secondRewardSprite", mission.secondReward.transform).AddComponent<UISprite>();
 				mission.secondRewardLabel = Label("secondRewardLabel", mission.secondReward.transform);
 				mission.iconNewObj = Obj("iconNew", p.transform);
+
+				// Number, name and the new marker on the top row, the description below, the two rewards side by side at the bottom.
+				mission.missionNumberLabel.transform.localPosition = new Vector3(-200, 40, 0);
+				mission.missionNameLabel.transform.localPosition = new Vector3(0, 40, 0);
+				mission.iconNewObj.transform.localPosition = new Vector3(200, 40, 0);
+				mission.missionDescriptionLabel.transform.localPosition = new Vector3(0, 10, 0);
+				mission.firstReward.transform.localPosition = new Vector3(-100, -80, 0);
+				mission.firstRewardLabel.transform.localPosition = new Vector3(100, 0, 0);
+				mission.secondReward.transform.localPosition = new Vector3(100, -80, 0);
+				mission.secondRewardLabel.transform.localPosition = new Vector3(100, 0, 0);
 			});
-			battle.missionTeamIcon = Enumerable.Range(0, 5).Select(i => Obj("missionTeamIcon" + i, panel.transform).AddComponent<UISprite>()).ToArray();
-			battle.missionTeamBGIcon = Enumerable.Range(0, 5).Select(i => Obj("missionTeamBGIcon" + i, panel.transform).AddComponent<UISprite>()).ToArray();
 			panel.SetActive(false);
 		}
 	}
